Text, images and visuals drawn through these DrawingContext helpers can only come out upright. A caller who wants a label along a slanted line or an icon turned to a heading has to push a rotation by hand, work out the pivot and remember to pop it. Let callers give an optional `angle` in degrees, clockwise, when drawing glyph runs (plain and outlined), centered images and visuals. Text should turn about the point it is placed at, images and visuals about their center. Existing source calls must compile unchanged and draw what they draw today.

The glyph run helper measures the ink box, moves `position` according to the two alignments, pushes one `TranslateTransform`, draws and pops. A translation is the only transform it ever applies, so the ink always comes out upright relative to whatever the context already holds. `DrawImage` with a center point and `DrawVisual` with a rect are in the same situation: both end in an axis-aligned rectangle, and neither takes anything that could turn it.

A caller can push a rotation around these calls today, but then has to repeat knowledge that the helpers already have. For text the sensible pivot is the point handed in, for an image it is the center point, and for a visual it is the middle of the rect. Each caller also has to balance the extra push with a pop. Since placement is what these helpers exist for, turning the content about its placement point belongs in them.

The pivot for text needs care, because `position` is overwritten during alignment. The comment in the method says Center moves it by half the ink size and Right or Bottom by the full size. If I rotated about `position` at the moment the translation is pushed, I would be turning about the top-left corner of the aligned ink instead of the point the caller gave. So I keep a copy named `anchor` before any alignment happens; `Point` is a struct, so a plain assignment is enough.

Take an ink box 40 wide and 10 high with its origin at (1, -9), placed at (100, 50) and centered both ways. Today the adjusted point is (80, 45), the translation is (79, 54), and the ink covers X from 80 to 120 and Y from 45 to 55. With the new parameter left at zero, exactly the same translation is pushed and the ink covers the same area.

With an angle of 90 the same text is turned about (100, 50), so the ink covers X from 95 to 105 and Y from 30 to 70 and is still centered on the point. Had I used the adjusted point (80, 45) as pivot, the ink would land at X 70 to 80 and Y 45 to 85, well away from where the caller asked. That is the mistake a test should be able to catch.

Push order matters too. In a `DrawingContext` the transform pushed last is applied to the content first, so the rotation has to go on before the translation. The glyphs are then moved into place upright and the result is turned about `anchor`. This also means that alignment is measured along the text's own axes: right-aligned text ends at the anchor whatever its angle, which is what I would expect for a label running towards a point.

For the pushing itself I want one small private helper, `PushRotation`, which returns how many pushes it made. The header already lists popping several pushes at once among the things this class offers, so handing that count to `Pop` fits the existing style. At an angle of zero the helper pushes nothing and returns 0, which keeps the upright case free of an additional transform instead of relying on an identity rotation being harmless. I keep it private because nobody outside needs it for this task.

In the glyph run method the translation still has its own plain `Pop`, so the rotation's count is popped next to it. Which of the two takes off which transform makes no difference, because nothing is drawn between them. What counts is that the total equals one plus the returned count, and the comment there has to say so, since the present one speaks of a single push.

The outlined variant draws eight background copies at shifted points and then the front text. I considered pushing one rotation around all nine calls, which would be shorter. That would turn the offsets as well, so a copy meant to sit straight below the text on screen would move off to the side. Passing `angle` to each call turns every copy about its own shifted point, and that equals the turned front text moved by the unrotated offset.

With `offset` 2 and the text at (100, 50), the first copy is placed at (100, 52). Turned about that point by any angle, it lies exactly 2 units below the front text, and the diagonal copies remain about 1.41 units away on each axis. The axial copies therefore keep their whole-unit steps along the axes of the surrounding context, which is probably kinder to a thin outline than slanted fractional steps. The important thing is that all nine calls receive the angle; one missed call would leave an upright ghost behind slanted text.

`DrawImage` has the same trap as the text, because `centerPoint` is reassigned to the top-left corner of the target rect. The rotation therefore goes on before that assignment. For a 100 by 50 image centered on (200, 100), the rect still starts at (150, 75), as the comment says. At 90 degrees the image then covers X from 175 to 225 and Y from 50 to 150, around the same center.

`DrawVisual` receives a rect, so its pivot is computed as the middle of that rect. The pen outline is drawn by the same `DrawRectangle` call and turns along with the content, which seems right for a border. An empty rect would give a center that is not a number, but that value is only used when an angle is given, and an empty rectangle has nothing to show anyway. I see no reason for a special case.

On compatibility, the parameter is last in every signature and defaults to zero, so existing source calls bind as they do now, including those that pass `background` or `pen` by position. Compiled signatures do change, so any separately built assembly using these methods would need a rebuild; I take it that the solution is probably built together. The unit and direction are those of `RotateTransform`, degrees with positive values clockwise, so I do not convert anything, and I state this in the comments.

A test can draw into a `DrawingGroup` and look at its bounds. It should pin the upright result with and without an explicit zero, the centered text at 90 degrees staying around its anchor, and a right-aligned case, since that separates the anchor from the adjusted point most clearly. The image example above is worth pinning as well, along with a second upright item drawn afterwards in the same context, which would come out turned if a push were left behind.

@@ -3,6 +3,8 @@
  * rectangles, images centered on a point, lines, and glyph runs placed by their ink bounds with
  * alignment. DrawGlyphRunEnhanced builds outlined text by calling DrawGlyphRun nine times.
  * PushPixelSnappedGuidelines pushes a guideline set that the caller must pop afterwards.
+ * Glyph runs, centered images and visuals take an optional angle in degrees, clockwise. Glyph runs
+ * turn about the point they are placed at, images and visuals about their center.
  */
 using VevaInterfaces;
 using MileDex;
@@ -22,6 +24,19 @@
             {
                 dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Pushes a rotation of the given degrees, clockwise, about a center that stays in place.
+        /// An angle of zero pushes nothing, so upright content is drawn without an extra transform.
+        /// </summary>
+        /// <returns>The number of pushes made, to be handed to Pop after drawing.</returns>
+        private static int PushRotation(this DrawingContext dc, double angle, Point center)
+        {
+            if (angle == 0.0) return 0;
+
+            dc.PushTransform(new RotateTransform(angle, center.X, center.Y));
+            return 1;
         }
 
         public static void DrawCircle(this DrawingContext dc, Brush brush, Pen pen, Point center, double radius)
@@ -46,9 +61,17 @@
             dc.DrawGeometry(brush, pen, geometry);
         }
 
-        public static void DrawGlyphRun(this DrawingContext dc, Brush foreground, GlyphRun glyphRun, Point position, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Top)
+        /// <summary>
+        /// Draws the glyph run with its ink aligned to the position, then turned about that
+        /// position by the angle in degrees, clockwise. The alignment is measured along the text's
+        /// own axes, so right-aligned text ends at the position whatever the angle.
+        /// </summary>
+        public static void DrawGlyphRun(this DrawingContext dc, Brush foreground, GlyphRun glyphRun, Point position, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Top, double angle = 0)
         {
             var inkBound = glyphRun.ComputeInkBoundingBox();
+
+            // The alignment below moves position, but the text turns about the point as given.
+            var anchor = position;
             
             // Left, Top and Stretch leave the point as given. Center moves it by half the ink
             // size, and Right or Bottom move it by the full size. Center with an ink width of 40
@@ -73,14 +96,24 @@
                     break;
             }
 
+            // The transform pushed last applies first, so the rotation goes on before the
+            // translation: the text is moved into place upright and then turned about the anchor.
+            int pushed = dc.PushRotation(angle, anchor);
+
             // Subtracting the ink box origin puts the top-left of the visible ink, not the glyph
-            // origin, at the adjusted point. The Pop that follows undoes this single push.
+            // origin, at the adjusted point. The two pops that follow together undo this push and
+            // the rotation, if there is one.
             dc.PushTransform(new TranslateTransform(position.X - inkBound.X, position.Y - inkBound.Y));
             dc.DrawGlyphRun(foreground, glyphRun);
+            dc.Pop(pushed);
             dc.Pop();            
         }
 
-        public static void DrawGlyphRunEnhanced(this DrawingContext dc, SolidColorBrush foreground, GlyphRun glyphRun, Point position, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Top, double offset = 1, SolidColorBrush background = null)
+        /// <summary>
+        /// Draws the glyph run with an outline in the background brush. The angle in degrees,
+        /// clockwise, turns the text about the position. The outline offsets are not turned with it.
+        /// </summary>
+        public static void DrawGlyphRunEnhanced(this DrawingContext dc, SolidColorBrush foreground, GlyphRun glyphRun, Point position, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Top, double offset = 1, SolidColorBrush background = null, double angle = 0)
         {
             // Equals on a brush compares instances, so only the shared Brushes objects reach the
             // first two branches. Any other brush gets a frozen inverse, which for white or black
@@ -96,23 +129,25 @@
             }
 
             //first of all as background on every side - its more efficient draw backside once, then rendering front text.
-            DrawGlyphRun(dc, background, glyphRun, new Point(position.X, position.Y + offset), horizontalAlignment, verticalAlignment);
-            DrawGlyphRun(dc, background, glyphRun, new Point(position.X, position.Y - offset), horizontalAlignment, verticalAlignment);
-            DrawGlyphRun(dc, background, glyphRun, new Point(position.X + offset, position.Y), horizontalAlignment, verticalAlignment);
-            DrawGlyphRun(dc, background, glyphRun, new Point(position.X - offset, position.Y), horizontalAlignment, verticalAlignment);
+            // Each copy turns about its own shifted point, which equals the turned front text moved
+            // by the plain offset.
+            DrawGlyphRun(dc, background, glyphRun, new Point(position.X, position.Y + offset), horizontalAlignment, verticalAlignment, angle);
+            DrawGlyphRun(dc, background, glyphRun, new Point(position.X, position.Y - offset), horizontalAlignment, verticalAlignment, angle);
+            DrawGlyphRun(dc, background, glyphRun, new Point(position.X + offset, position.Y), horizontalAlignment, verticalAlignment, angle);
+            DrawGlyphRun(dc, background, glyphRun, new Point(position.X - offset, position.Y), horizontalAlignment, verticalAlignment, angle);
 
             // Diagonal copies move by offset times cos 45° on each axis, so they sit at the same
             // distance from the text as the four axial copies. With offset 2, each diagonal copy
             // moves about 1.41 per axis.
             offset *= 0.70710678; // sin/cos 45°
 
-            DrawGlyphRun(dc, background, glyphRun, new Point(position.X + offset, position.Y + offset), horizontalAlignment, verticalAlignment);
-            DrawGlyphRun(dc, background, glyphRun, new Point(position.X - offset, position.Y - offset), horizontalAlignment, verticalAlignment);
-            DrawGlyphRun(dc, background, glyphRun, new Point(position.X - offset, position.Y + offset), horizontalAlignment, verticalAlignment);
-            DrawGlyphRun(dc, background, glyphRun, new Point(position.X + offset, position.Y - offset), horizontalAlignment, verticalAlignment);
+            DrawGlyphRun(dc, background, glyphRun, new Point(position.X + offset, position.Y + offset), horizontalAlignment, verticalAlignment, angle);
+            DrawGlyphRun(dc, background, glyphRun, new Point(position.X - offset, position.Y - offset), horizontalAlignment, verticalAlignment, angle);
+            DrawGlyphRun(dc, background, glyphRun, new Point(position.X - offset, position.Y + offset), horizontalAlignment, verticalAlignment, angle);
+            DrawGlyphRun(dc, background, glyphRun, new Point(position.X + offset, position.Y - offset), horizontalAlignment, verticalAlignment, angle);
 
             //then render front text on top 
-            DrawGlyphRun(dc, foreground, glyphRun, position, horizontalAlignment, verticalAlignment);
+            DrawGlyphRun(dc, foreground, glyphRun, position, horizontalAlignment, verticalAlignment, angle);
         }
 
         public static void PushPixelSnappedGuidelines(this DrawingContext dc, GlyphRun glyphRun)
@@ -129,20 +164,35 @@
             dc.PushGuidelineSet(guidelineSet);
         }
 
-        public static void DrawVisual(this DrawingContext dc, Visual visual, Rect rect, Pen pen = null)
+        /// <summary>
+        /// Paints the visual into the rect. The angle in degrees, clockwise, turns the content and
+        /// the pen outline together about the center of the rect.
+        /// </summary>
+        public static void DrawVisual(this DrawingContext dc, Visual visual, Rect rect, Pen pen = null, double angle = 0)
         {
             var visualBrush = SysUtils.CreateFrozenVisualBrush(visual, 1.0);
+            var center = new Point(rect.X + rect.Width / 2.0, rect.Y + rect.Height / 2.0);
+            int pushed = dc.PushRotation(angle, center);
             dc.DrawRectangle(visualBrush, pen, rect);
-        }
-
-        public static void DrawImage(this DrawingContext dc, ImageSource imageSource, Point centerPoint)
+            dc.Pop(pushed);
+        }
+
+        /// <summary>
+        /// Draws the image in its own size, centered on the point and turned about it by the angle
+        /// in degrees, clockwise.
+        /// </summary>
+        public static void DrawImage(this DrawingContext dc, ImageSource imageSource, Point centerPoint, double angle = 0)
         {
             double w = imageSource.Width, h = imageSource.Height;
+            // The rotation needs the center itself, so it is pushed before centerPoint becomes the
+            // top-left corner below.
+            int pushed = dc.PushRotation(angle, centerPoint);
             // ImageSource Width and Height are in device-independent units. A 100 by 50 image
             // centered on (200, 100) is drawn in a rect starting at (150, 75).
             centerPoint = new Point(centerPoint.X -w / 2.0, centerPoint.Y - h / 2.0);
             Rect rect = new Rect(centerPoint, new Size(w, h));
             dc.DrawImage(imageSource, rect);
+            dc.Pop(pushed);
         }
 
         public static void DrawLine(this DrawingContext dc, Pen pen, Line line)
